The speed-up in the defeat cutscene gets out of step with the cutscene itself. In Stage_04, a press while the remaining wave is still running uses up the skip, so the actor scene then plays at normal speed whatever the player does. If nobody skips, the first press after the scene has finished speeds the whole game up fourfold behind the game-over popup. Disabling the cutscene during a speed-up also leaves the game running fast. Skipping should work during the actor scene only, after its first two seconds, and no speed-up should outlive the cutscene.

The cutscene changes the global Time.timeScale for two reasons: to hurry the remaining wave along, and to let the player skip through the Stage_04 actor scene. Both write 4 directly and both rely on some later line to write 1 back. The faults all come from that: the skip watcher lives on a different schedule from the scene it belongs to, and nothing records whether the cutscene is the one holding the game at fourfold speed.

The first fault is the start of the watcher. OnEnable starts SkipCoroutine right beside CinemaCoroutine3, so its two-second wait runs while the wave is still being fast-forwarded. That wait is in scaled time, so at time scale 4 it is over after about half a real second. Suppose the wave still has several real seconds to go and the player presses at one second. The watcher writes 4 over a 4, which changes nothing, and returns. When outerZombieList empties, the sequence writes 1, the actors appear, and no watcher is left to notice another press. Under the new order the same press falls before the watcher exists. The actors start at scale 1, the two seconds pass, and the next press takes the scale to 4.

The second fault is the other end. After the actors finish, CinemaCoroutine3 sets the scale to 1, restores the panel and goes on to the popup parameters, but it never stops the watcher. If the player let the scene play out, the watcher is still polling Input.GetMouseButton(0). The next press, very likely on the popup itself, takes the scale from 1 to 4, and nothing in this sequence puts it back afterwards. With the watcher stopped just before the reset, the same press leaves the scale at 1.

The third fault is interruption. OnDisable sets uiPanel.alpha to 1 and stops every coroutine, including whichever one was going to write the 1. If the object is disabled while the wave is being hurried, or after a skip but before the actors are done, the scale stays at 4 for whatever comes next. The time scale is global, so the effect is not confined to this object.

For the start, I move the StartCoroutine call into CinemaCoroutine3, after the wave block and just before the actors are activated. The alternative is to leave the watcher in OnEnable and remember a press made during the wave, applying it once the actors show up. I prefer not to, because at that moment the player is seeing a wave that is already running at four times the speed, and a stray press there should not decide how the actor scene plays. Starting late also makes the two seconds of ignored input count from the actor scene, which is where they protect against an accidental skip. The cost is that after a long wave a press no longer works in the very first moment of the actors, and the task accepts that.

Moving the call makes the stop-before-start pair in OnEnable pointless. The sequence starts the watcher once per run, and OnDisable clears all coroutines before another run can begin. I still start it with nameof, since the stop at the end goes by name and only reaches a coroutine that was started that way.

For the interruption, an unconditional Time.timeScale = 1 in OnDisable would be shorter, but it is too blunt. The object may be disabled long after the cutscene is over, and other code may by then hold the scale at 0 for a pause or at some speed of its own. Comparing the current scale with 4 is no better, because it cannot tell who set it. So a small private flag, isFastForwarding, records the cutscene's own speed-up, and SetFastForward changes the flag and the scale together. OnDisable acts only when the flag is set.

Within the sequences the values stay as they are. SetFastForward(false) writes 1 even when no speed-up was active, which matches the present reset after the wave loop when the list was empty from the start. CinemaCoroutine2 goes through the same helper for its wave, so an interruption there is covered too. In OnDisable I do the reset ahead of the uiPanel line, so an unassigned panel cannot prevent it.

One edge remains. If something else pauses the game to 0 during a speed-up and the object is then disabled, the flag is still set and the scale goes to 1. I accept that, since 1 is also what the sequence itself writes when it ends normally. An actor list that is empty also behaves: the watcher is started and stopped again within the same pass.

Play-mode tests should pin four things. A press during the wave leaves a later press able to raise the scale to 4; a press after the Stage_04 ending leaves it at 1; disabling during the wave speed-up, in either sequence that has one, returns it to 1; and disabling after the ending, with the scale set to 0 from outside, leaves it at 0.

@@ -37,14 +37,23 @@
 		}
 		else if(GameModeManager.Instance.CurrentGameMode == EGameMode.Stage_04) {
 			StartCoroutine(CinemaCoroutine3());
-			// Stopped by name before starting, so only one skip watcher runs; StopCoroutine with a
-			// name can only stop a coroutine that was started with that name.
-			StopCoroutine(nameof(SkipCoroutine));
-			StartCoroutine(nameof(SkipCoroutine));
 		}
 		else {
 			StartCoroutine(CinemaCoroutine2());
 		}
+	}
+
+	// True only while this cutscene itself holds the game at the faster time scale.
+	bool isFastForwarding;
+
+	/// <summary>
+	/// Every speed-up of the cutscene goes through here, so that OnDisable can tell the cutscene's
+	/// own time scale from one that other code has set. Switching it off always sets the time scale
+	/// to 1, even when no speed-up was active.
+	/// </summary>
+	void SetFastForward(bool isOn) {
+		this.isFastForwarding = isOn;
+		Time.timeScale = isOn ? 4 : 1;
 	}
 
 	void OnDestory() {
@@ -94,6 +103,12 @@
 			}
 		}
 
+		// The coroutine that would have ended the speed-up is stopped below, so it is ended here.
+		// A time scale set by other code, such as a pause, is left alone.
+		if(this.isFastForwarding) {
+			SetFastForward(false);
+		}
+
 		this.uiPanel.alpha = 1.0f;
 
 		this.StopAllCoroutines();
@@ -173,14 +188,14 @@
 				// At time scale 4, a wave that needs 10 more seconds of game time ends in about
 				// 2.5 real seconds. The loop polls once per frame and ends only when the list is
 				// emptied.
-				Time.timeScale = 4;
+				SetFastForward(true);
 			}
 
 			while(outerZombieList.Count > 0) {
 				yield return null;
 			}
 
-			Time.timeScale = 1;
+			SetFastForward(false);
 		}
 
 		//타워를 부수는 객체 띄우기
@@ -297,15 +312,20 @@
 		List<Zombie> outerZombieList = SceneSingleton<ZombieManager>.Instance.ZombiesOnWaveList;
 		if( outerZombieList != null ) {
 			if(outerZombieList.Count > 0) {
-				Time.timeScale = 4;
+				SetFastForward(true);
 			}
 
 			while(outerZombieList.Count > 0) {
 				yield return null;
 			}
 
-			Time.timeScale = 1;
-		}
+			SetFastForward(false);
+		}
+
+		// Started only after the wave: a press during the wave would use the skip up, because the
+		// reset above would undo it. Started by name, because StopCoroutine with a name can only
+		// stop a coroutine that was started with that name.
+		StartCoroutine(nameof(SkipCoroutine));
 
 		foreach(CinemaActor cinemaActor in this.cinemaActorList) {
 			if(cinemaActor != null) {
@@ -336,8 +356,10 @@
 			}
 		}
 
-		// The skip watcher may have set the time scale to 4, so it is reset here.
-		Time.timeScale = 1;
+		// The skip watcher and its speed-up both end here. A watcher left running would take the
+		// first press on the popup for a skip and speed the game up behind it.
+		StopCoroutine(nameof(SkipCoroutine));
+		SetFastForward(false);
 		this.uiPanel.alpha = 1.0f;
 
 		Dictionary<string, object> popupParameterList = new Dictionary<string, object>();
@@ -346,14 +368,15 @@
 	}
 
 	/// <summary>
-	/// Ignores input for the first 2 seconds of scaled time. It then speeds the game up fourfold on
-	/// the first frame the left mouse button is held, and never resets the time scale itself.
+	/// Runs only while the Stage_04 actors play. Ignores input for the first 2 seconds of scaled
+	/// time, then speeds the game up fourfold on the first frame the left mouse button is held. The
+	/// end of the actor sequence, or OnDisable if that comes first, resets the time scale.
 	/// </summary>
 	IEnumerator SkipCoroutine() {
 		yield return new WaitForSeconds( 2.0f);
 		while(!Input.GetMouseButton(0)) {
 			yield return null;
 		}
-		Time.timeScale = 4;
+		SetFastForward(true);
 	}
 }
